The pixel-format proxy reports total bits per pixel, a channel count and raw channel masks, but nothing says how wide a single channel is or whether part of the pixel belongs to no channel. Code holding the proxy must decode the mask bytes itself, and dividing bits by channels is wrong for uneven or padded layouts. We want the proxy to answer both questions directly: the bit width of a given channel, and the number of bits no channel uses. An invalid channel index should be rejected as an out-of-range argument. Disposal checks must apply, and existing members must behave as before.

The proxy exists to expose the layout facts of a pixel format, and its header names them: bits per pixel, channel count and masks, numeric representation, transparency and color context. Each is a plain forward. BitsPerPixel checks disposal and returns what InnerRef says, and its comment stresses that no arithmetic happens there. ChannelMasks does the same and passes on the wrapped object's list as is. So the raw material is complete, but two ordinary questions about a layout stay unanswered: how wide a channel is, and whether some bits are just filler.

The tempting shortcut is to divide the bits by the channels, and it fails on common layouts. Take a 16-bit pixel with masks 1F 00, E0 07 and 00 F8. Today the proxy yields 16, 3 and those three lists; 16 divided by 3 in integers is 5, which is right for the outer channels and wrong for the middle one. The correct figure only comes from counting set bits: E0 contributes three and 07 another three, so the middle channel is 6 bits wide.

The second example is a 32-bit pixel with three 8-bit channels and one filler byte, say masks FF 00 00 00, 00 FF 00 00 and 00 00 FF 00. The present members give 32 and 3, and the division gives 10, which matches nothing in the pixel. With the new members, GetChannelBitCount returns 8 for each of indexes 0, 1 and 2, and UnusedBitsPerPixel returns 8, because bits 24 to 31 appear in no mask.

I derive both answers from the masks because they are the only description here that is specific to a channel. Working from PixelFormat instead would need a table of known formats in this class, which would have to be extended for every new format and could disagree with the masks that the wrapped info already supplies. Counting bits needs no such knowledge and stays right for any format whose masks are right.

For the channel width I use BitOperations.PopCount from the standard library, one mask byte at a time, which is why System.Numerics joins the imports. Byte order plays no part in that count, so the method makes no assumption about it. A mask that is empty or all zero gives 0, which is an honest answer for a channel that occupies no bits.

The unused count deserves more care. Subtracting the sum of the channel widths from the total would be shorter, but it goes wrong if two masks share a bit: the shared bit is subtracted twice, and the result comes out too low or even negative. Walking the bit positions from 0 up to the pixel size and asking whether any mask claims each one avoids this. The result therefore always lies between 0 and BitsPerPixel when the latter is not negative. Formats have few bits and few channels, so the nested loop is cheap enough.

That walk does assume that a mask lists its lowest byte first, with the low bits of each byte first as well. For whole-byte pixels the order makes no difference to the total, since every bit in the pixel is visited anyway. It matters only when a pixel does not fill whole bytes: a 4-bit pixel with mask 0F gives 0 unused bits, while one described as F0 would give 4. I state the reading order in a comment on the helper so that the assumption is plain. Masks shorter than the pixel are handled too, because a missing byte simply claims nothing.

A format with no masks at all is the remaining odd case. UnusedBitsPerPixel then equals BitsPerPixel, since no channel claims anything. I prefer that to a special value, and the summary says so. For GetChannelBitCount the same format has no valid index, so every call is refused.

On the index itself, I compare against the number of masks and not against ChannelCount. The two probably agree, but the mask list is what gets indexed, so its own size is the bound that keeps the lookup safe. Leaving the check to the list would make the exception type depend on what kind of list the wrapped info returns; an explicit ArgumentOutOfRangeException naming channelIndex is the same every time. Both members call VerifyNotDisposed before anything else, so a disposed proxy complains about disposal even when the index is also bad.

Both members go on the proxy class, not on IPixelFormatInfo2. Extending the interface would oblige every implementer to follow, and that is a larger decision than this need justifies. The cost is that a caller has to hold the proxy by its own type to reach them. The factory creates the proxy from an IPixelFormatInfo2 and the proxy options, and that call needs nothing new. Whether the interface should offer the same answers later is still to be checked.

Two comments stop being accurate and have to follow. The header says that every getter does a disposal check and one read from InnerRef, which no longer holds once a getter computes something from two reads. The class comment says that the members are the same as those of IPixelFormatInfoProxy. I narrow the first to the forwarding getters and add the derived members to the second. Nothing is cached for the derived values either, so they follow the wrapped info just as the forwarded ones do. The notes on BitsPerPixel and ChannelMasks stay true, because those getters are untouched.

A test should wrap a stub info and pin the two layouts above: widths 5, 6 and 5 with 0 unused for the 16-bit one, and 8, 8 and 8 with 8 unused for the 32-bit one. I would add two overlapping masks to show that a shared bit is counted once, an empty mask list, indexes -1 and one equal to the number of masks for the exception, and both members after disposal.

@@ -1,19 +1,22 @@
 /*
  * Wraps a pixel-format description so that its layout facts (bits per pixel, channel count and
  * masks, numeric representation, transparency, color context) and its component identity can be
- * read only while the wrapper is undisposed. Every getter takes the same two steps, a disposal
- * check on the proxy and a read from InnerRef, with nothing cached between reads. The constructor
- * checks the wrapped object once, so a disposed one is rejected up front.
+ * read only while the wrapper is undisposed. Every forwarding getter takes the same two steps, a
+ * disposal check on the proxy and a read from InnerRef. Channel widths and unused bits are worked
+ * out from the masks after the same check. Nothing is cached between reads. The constructor checks
+ * the wrapped object once, so a disposed one is rejected up front.
  */
 using System;
 using System.Collections.Generic;
 using PaintDotNet.ComponentModel;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging.Proxies;
 
 // The proxy of IPixelFormatInfo2, which IPixelFormatInfo2ProxyFactory hands out: the same members as
-// IPixelFormatInfoProxy, each checking disposal and then forwarding to the wrapped info.
+// IPixelFormatInfoProxy, each checking disposal and then forwarding to the wrapped info. On top of
+// those, UnusedBitsPerPixel and GetChannelBitCount answer layout questions from the channel masks.
 internal sealed class IPixelFormatInfo2Proxy
     : ObjectRefProxy<IPixelFormatInfo2>, IPixelFormatInfo2
 {
@@ -38,6 +41,32 @@
         }
     }
 
+    /// <summary>
+    /// The number of bits in a pixel that no channel mask claims, such as the filler byte of a
+    /// 32-bit format with three 8-bit channels. Without any masks, every bit counts as unused.
+    /// </summary>
+    public int UnusedBitsPerPixel
+    {
+        get
+        {
+            VerifyNotDisposed();
+            int bitsPerPixel = InnerRef.BitsPerPixel;
+            IReadOnlyList<IReadOnlyList<byte>> masks = InnerRef.ChannelMasks;
+            int unusedBits = 0;
+
+            // Going bit by bit keeps the count right even where two masks overlap.
+            for (int bit = 0; bit < bitsPerPixel; ++bit)
+            {
+                if (!IsBitInAnyMask(masks, bit))
+                {
+                    ++unusedBits;
+                }
+            }
+
+            return unusedBits;
+        }
+    }
+
     public int ChannelCount
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,6 +90,27 @@
         }
     }
 
+    /// <summary>
+    /// The number of bits that the mask of the given channel claims in a pixel.
+    /// </summary>
+    public int GetChannelBitCount(int channelIndex)
+    {
+        VerifyNotDisposed();
+        IReadOnlyList<IReadOnlyList<byte>> masks = InnerRef.ChannelMasks;
+        if (channelIndex < 0 || channelIndex >= masks.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelIndex));
+        }
+
+        int bitCount = 0;
+        foreach (byte maskByte in masks[channelIndex])
+        {
+            bitCount += BitOperations.PopCount((uint)maskByte);
+        }
+
+        return bitCount;
+    }
+
     public IColorContext ColorContext
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -101,6 +151,23 @@
             VerifyNotDisposed();
             return InnerRef.SupportsTransparency;
         }
+    }
+
+    // Masks are read lowest byte first, and lowest bit first within a byte. A mask too short to
+    // reach the bit does not claim it.
+    private static bool IsBitInAnyMask(IReadOnlyList<IReadOnlyList<byte>> masks, int bit)
+    {
+        int byteIndex = bit / 8;
+        int bitInByte = 1 << (bit % 8);
+        foreach (IReadOnlyList<byte> mask in masks)
+        {
+            if (byteIndex < mask.Count && (mask[byteIndex] & bitInByte) != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
